The hardware config exposes its CPU and GPU entries only as plain lists, and a GPU entry stores its maximum resolution separately from the flag that enables it. Code that wants the settings for the current device must therefore search by name itself and remember to check the flag. Make it possible to ask the config for the CPU or GPU entry with a given device name, ignoring case, with a clear "not found" result. Also let a GPU entry limit a requested resolution, respecting its flag and treating an unset maximum as no limit. Serialized data must stay compatible.

The root object offers CPUHardWare and GPUHardWare as get-only lists and, apart from a ToString override, nothing more. These are tables keyed by device name, yet the only way to use them as tables is to loop over the list and compare cpu_name or gpu_name by hand. Every reader then decides for itself how to treat letter case, duplicates and a missing device, and two readers can easily decide differently.

The GPU entry has a second gap. The comment on change_resolution says that a max value can be present while the flag is false, so max_resolution means nothing on its own. Nothing in the entry applies the two values together, so a reader that looks only at max_resolution would cap a device that the table deliberately leaves alone. The rule belongs next to the data that needs it.

I want FindCPU and FindGPU on the root, each taking a name and returning the entry or null. I considered turning the lists into dictionaries, but that would change the type of public properties and the shape of the tagged members 11 and 12, which stored data rests on. A dictionary built beside each list is also unattractive: the getters hand out the mutable list itself, so the copy could go stale whenever someone adds an entry. A linear List.Find over the live list is always correct, and device tables are probably small and searched rarely.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Device names are identifiers, not prose, so culture rules should not influence the result, while a difference in capitals between the table and the reported name should not lose a match. I stop at whole-name equality. Substring matching would make a short name catch longer, unrelated ones, and the order of entries would silently decide the winner. With equality, order matters only for true duplicates, and there the first entry wins because Find stops at the first hit.

The empty name needs explicit care. An entry whose name was never set holds null, and string.Equals treats two nulls as equal, so a null argument would return that unnamed entry as if it described the device. Both lookups therefore return null straight away for a null or empty name. A null result always means that there is no entry to apply, and choosing a fallback level or quality stays with the caller, because the table defines no default.

LimitResolution goes on the GPU entry and takes the requested resolution. It returns that value unchanged when change_resolution is false or when max_resolution is zero or below; otherwise it returns the smaller of the two numbers. The zero case matters because an int that was never filled in is 0, and capping at 0 would make the resolution useless. The method only lowers a value and never raises one. It assumes that the argument is in the same unit as max_resolution, which callers still have to check against how the table is filled.

Take a GPU entry named "gpu-a" with max_resolution 720 and change_resolution false. Today a reader has to find it in GPUHardWare, and if it uses max_resolution directly it brings a request of 1080 down to 720. With the new methods, FindGPU("GPU-A") returns that entry and LimitResolution(1080) gives 1080. If the flag is true, the same call gives 720, and a request of 600 stays 600. If the flag is true but max_resolution is 0, the result for 1080 is 1080.

Compatibility should hold because all three additions are methods without a ProtoMember attribute, so they add no field to the contract, and the existing tags and getters stay as they are. Tests should pin down a match that differs only in case, the first of two duplicates, null for an unknown name, and null for a null argument when the list contains an unnamed entry. For the limit they should cover the flag off, the flag on with a request above and below the maximum, and the flag on with a maximum of 0.

@@ -5,6 +5,7 @@
  * string. Existing serialized data depends on the tag numbers, not on member names or order.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace IxneLix.Common.Config
@@ -25,11 +26,39 @@
 			get { return _CPUHardWare; }
 		}
 
+		/// <summary>
+		/// Returns the first CPU entry whose cpu_name equals the given name, ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		public ConfCPUHardWare FindCPU(string name)
+		{
+			// A null name would otherwise match an entry that has no cpu_name.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return _CPUHardWare.Find(item => string.Equals(item.cpu_name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private readonly List<ConfGPUHardWare> _GPUHardWare = new List<ConfGPUHardWare>();
 		[ProtoMember(12)]
 		public List<ConfGPUHardWare> GPUHardWare
 		{
 			get { return _GPUHardWare; }
+		}
+
+		/// <summary>
+		/// Returns the first GPU entry whose gpu_name equals the given name, ignoring case, or
+		/// null when there is none.
+		/// </summary>
+		public ConfGPUHardWare FindGPU(string name)
+		{
+			// A null name would otherwise match an entry that has no gpu_name.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return _GPUHardWare.Find(item => string.Equals(item.gpu_name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override string ToString()
@@ -106,7 +135,7 @@
 		
 		/// <summary>
 		/// Stored next to max_resolution as a separate flag, so a max value can be present while
-		/// the flag is false.
+		/// the flag is false. LimitResolution applies the two together.
 		/// </summary>
 		private bool _change_resolution;
 		[ProtoMember(3)]
@@ -120,6 +149,19 @@
 		public int max_resolution {
 			get { return _max_resolution; }
 			set { _max_resolution = value; }
+		}
+
+		/// <summary>
+		/// Caps the given resolution, in the unit of max_resolution, when change_resolution is
+		/// set. A max_resolution of zero or below counts as no limit.
+		/// </summary>
+		public int LimitResolution(int resolution)
+		{
+			if (!_change_resolution || _max_resolution <= 0)
+			{
+				return resolution;
+			}
+			return Math.Min(resolution, _max_resolution);
 		}
 		
 		private string _adjust;
